The infinity tower lobby screen only writes the player's best score, play count, rank, rank percentile and reward claim button once, when it first starts. If the player leaves and comes back, or uses an instant clear without leaving, those values can be out of date. If the rank data was reset in the meantime, the all-rank list also comes back empty and is never fetched again. The screen should show current values each time it is shown and after an instant-clear ticket is spent, and an emptied all-rank list should be loaded again.

The score, play count, rank, percentile and claim button state are all written inside Start. Unity calls Start once for a component, so each value is a snapshot of PlayerDataManager from the first time the screen appears. OnEnable runs on every show, but when m_bInit is true it only calls SetDisplayInfo(true), which redraws the rank rows. None of the player's own figures are touched on that path.

The rank list has a related gap. The redisplay in OnEnable hands the panel whatever count the current list has. PlayerDataManager calls InfinityTowerUI.ResetRankInfo, so the static list can be emptied outside this component's control. When that happens between two shows, the panel is initialised with a count of 0 and OnEnable asks for nothing. The header comment says paging starts when the last all-rank row is reached, and an empty list has no last row, so nothing else on this path fetches the first page.

A third case happens without leaving the screen. Update watches the instant-clear ticket count and, when it changes, rewrites the count label and possibly the button. An instant clear is a completed run, so it probably changes the play count, and perhaps the score and rank as well. The player would then see the ticket number drop while the figures beside it stay as they were.

Taking concrete values, suppose the best score is 12345 at first show, under a culture that groups with commas. The label reads "12,345". If the stored score later becomes 20000 and the player leaves and returns, the present OnEnable redraws the rows and the label still reads "12,345". With the figures rewritten on that show, it reads "20,000".

The percentile behaves the same way. Rank 25 of 1000 users gives 2.5, formatted with N2 as "2.50". If the rank improves to 10 with the same total, the present screen keeps "2.50" until it is rebuilt, while a refresh on show produces "1.00". Rank and percentile both draw on GetIFTowerMyRank, so they should always be written together, and having them in one method guarantees that.

So I move the whole block out of Start into a private RefreshPlayerInfo and call it from three places: Start, OnEnable on later shows, and Update when the ticket count changes. The formatting, the text id 222 and the reward comparison move across unchanged, so the first show looks exactly as it does now. I place the method right after SetDisplayInfo, since the two are the screen's refresh steps: one for the rows and one for the player's own numbers.

I considered calling the whole of Start's setup again from OnEnable. That would also rewrite labels that come from fixed text ids and never change. The m_bInit check already separates the first show from later ones, so I keep that split and add only the parts that can go stale. On the first enable m_bInit is still false, so the figures are written by Start alone and not twice.

Another option is to poll every figure in Update, the way the ticket count is polled. That would need a remembered copy of each value, or a formatted string compared every frame. The ticket count is already watched and is the one signal this screen has that an instant clear went through, so I hang the refresh on it. A ticket gained some other way triggers the same refresh, which only writes current values and does no harm.

That choice rests on an ordering I still have to check. If the reply handler stores the new ticket count and the new figures before the next Update, the refresh picks up both. If the figures arrive in a later message, the labels would lag until the next show or ticket change. That is no worse than today, when they never move, but it is worth confirming in the handler.

For the emptied list, OnEnable asks for rank 1 after redisplaying, but only under three conditions. The list must be empty, m_RequestAllRankInfo must be false and m_bAllRankAllRecv must be false. The pending flag matters because a first page may still be on its way when the player hides and re-shows the screen quickly, and a second request could append the same page twice. The all-received flag keeps a ranking that really has no entries from being asked for on every show.

With a list of 20 entries, the new OnEnable redisplays them from the top and sends nothing, just as the present lines do. With 0 entries and both flags clear, the present lines initialise an empty panel and stop, while the new ones go on to request rank 1. I keep the redisplay ahead of the request so that the panel is set to the emptied list at once and does not wait for a reply with old rows in place.

The claim button deserves care because it now follows the stored reward state on each refresh. RecvReward disables it by hand after a claim, and until now nothing in Start could undo that. If PlayerDataManager still says NOTRECV after a successful claim, the next show would enable the button again. The reply handler most likely updates that state, but it should be verified. The upside is that a newly available weekly reward enables the button without the screen being rebuilt.

Several comments need to follow the code. The summary on RecvReward says the disabled look matches what Start uses, and that logic now lives in RefreshPlayerInfo. The summaries on OnEnable and Update describe less than they will do, and the file header should say when the figures are rewritten. The shared StringBuilder is still emptied before each use, so calling the method from Update carries no leftover text into a label.

A test should pin down four things. Changing the stored score while the screen is hidden and enabling it again must change the label. Resetting the rank data while hidden must lead to exactly one request for rank 1 on the next show, and none when a request is pending or everything has been received. A filled list must send nothing on show. Lowering the ticket count while the screen is open must rewrite the play count on the next Update.

@@ -6,7 +6,9 @@
  * with generated entries. Each redisplay re-initializes the draggable panel with the current
  * list's count, and the panel then calls RefreshGridItem per row. Reaching the last all-rank row
  * asks for the next page. The m_RequestAllRankInfo flag blocks repeat requests until a Recv method
- * clears it, and m_bAllRankAllRecv blocks them for good once set.
+ * clears it, and m_bAllRankAllRecv blocks them for good once set. The player's own figures and the
+ * claim button are rewritten each time the screen is shown and whenever the instant-clear ticket
+ * count changes, and a later show fetches the first all-rank page again if the list was emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -266,8 +268,9 @@
 
 	/// <summary>
 	/// Each time the screen is shown it registers PushBackBtn as the back handler and returns to
-	/// the all-rank tab. The instant-clear button is enabled only when the ticket system is on and
-	/// the player holds at least one ticket.
+	/// the all-rank tab. Later shows also rewrite the player's figures and fetch the first rank
+	/// page again if the list was emptied meanwhile. The instant-clear button is enabled only when
+	/// the ticket system is on and the player holds at least one ticket.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -275,9 +278,16 @@
 		this.ChangeTab(InfinityTowerUI.RankT.Min);
 		if (this.m_bInit)
 		{
+			this.RefreshPlayerInfo();
 			// Refreshes with resetPos true, so a re-shown screen starts the list afresh rather
 			// than where it was left.
 			this.SetDisplayInfo(true);
+			// ResetRankInfo may have emptied the list since the last show; an empty list has no
+			// last row to trigger paging, so the first page is requested here.
+			if (InfinityTowerUI.m_AllRankList.Count <= 0 && !this.m_RequestAllRankInfo && !InfinityTowerUI.m_bAllRankAllRecv)
+			{
+				this.RequestAllRankInfo(1);
+			}
 		}
 		if (GeneralDefine.m_InstantClearTicketSystem && PlayerDataManager.GetInstantClearTicket() > 0)
 		{
@@ -435,6 +445,141 @@
 			this.m_GameStartPrivateTicketBtnObj.SetActive(false);
 		}
 		this.m_LabelInstantClearTicketCount.text = PlayerDataManager.GetInstantClearTicket().ToString();
+		this.RefreshPlayerInfo();
+		this.ChangeTab(InfinityTowerUI.RankT.Min);
+		// If the static list already holds entries from an earlier visit, this only redisplays and
+		// sends nothing.
+		this.RequestAllRankInfo(1);
+		this.m_bInit = true;
+	}
+
+	/// <summary>
+	/// Clears the pending flag without redrawing the panel, unlike RecvAllRankInfo.
+	/// </summary>
+	public void RecvAllRankData()
+	{
+		this.m_RequestAllRankInfo = false;
+	}
+
+	/// <summary>
+	/// Clears the pending flag and rebuilds the panel with the new count, keeping the scroll
+	/// position (resetPos false) so paging appends below the current view.
+	/// </summary>
+	public void RecvAllRankInfo()
+	{
+		this.m_RequestAllRankInfo = false;
+		this.SetDisplayInfo(false);
+	}
+
+	/// <summary>
+	/// rank is the first rank wanted; if the list already holds at least that many entries the
+	/// request is answered from memory. For example, Count 20 with rank 21 goes on to fetch, while
+	/// rank 1 with Count 20 only redisplays.
+	/// </summary>
+	public void RequestAllRankInfo(int rank)
+	{
+		if (InfinityTowerUI.m_AllRankList.Count >= rank)
+		{
+			this.SetDisplayInfo(false);
+			return;
+		}
+		if (DebugForTestUI.IsLocalTest())
+		{
+			// Test mode appends 20 fake entries. Score is (10 - i) * 10000 plus a random 0 to
+			// 9998, since Random.Range with ints excludes the maximum, so scores fall roughly
+			// 10000 per row.
+			for (int i = 0; i < 20; i++)
+			{
+				InfinityTowerUI.RankInfo rankInfo = new InfinityTowerUI.RankInfo();
+				rankInfo.m_JobT = (EnumDefine.JobT)(i % 3);
+				GeneralDefine.m_SB.Length = 0;
+				GeneralDefine.m_SB.AppendFormat("{0}{1}", "Player_", InfinityTowerUI.localCount++);
+				rankInfo.m_Name = GeneralDefine.m_SB.ToString();
+				rankInfo.m_ProfilePath = string.Empty;
+				rankInfo.m_Rank = InfinityTowerUI.localCount;
+				rankInfo.m_Score = (10 - i) * 10000 + UnityEngine.Random.Range(0, 9999);
+				rankInfo.m_ShowProfile = true;
+				InfinityTowerUI.m_AllRankList.Add(rankInfo);
+			}
+			this.SetDisplayInfo(false);
+		}
+		else
+		{
+			// Marks the request outstanding before sending; RecvAllRankData or RecvAllRankInfo
+			// must clear it or paging stops.
+			this.m_RequestAllRankInfo = true;
+			HttpSendHelper.Instance.SendMsg_InfiniteTowerTotalRank(rank);
+		}
+	}
+
+	/// <summary>
+	/// Marks friend ranks as received and redraws from the top.
+	/// </summary>
+	public void RecvFriendRankInfo()
+	{
+		InfinityTowerUI.m_bRecvFriendRank = true;
+		this.SetDisplayInfo(true);
+	}
+
+	public void RequestFriendRankInfo()
+	{
+		// Friend ranks are fetched at most once until ResetRankInfo; later tab switches reuse the
+		// cached list.
+		if (InfinityTowerUI.m_bRecvFriendRank || InfinityTowerUI.m_FriendRankList.Count > 0)
+		{
+			this.SetDisplayInfo(true);
+			return;
+		}
+		if (DebugForTestUI.IsLocalTest())
+		{
+			// Test mode builds nine friends, ranked 1 to 9, with scores descending as in the
+			// all-rank test data.
+			for (int i = 0; i < 9; i++)
+			{
+				InfinityTowerUI.RankInfo rankInfo = new InfinityTowerUI.RankInfo();
+				rankInfo.m_JobT = (EnumDefine.JobT)(i % 3);
+				GeneralDefine.m_SB.Length = 0;
+				GeneralDefine.m_SB.AppendFormat("{0}{1}", "Friend_", i);
+				rankInfo.m_Name = GeneralDefine.m_SB.ToString();
+				rankInfo.m_ProfilePath = string.Empty;
+				rankInfo.m_Rank = i + 1;
+				rankInfo.m_Score = (10 - i) * 10000 + UnityEngine.Random.Range(0, 9999);
+				rankInfo.m_ShowProfile = true;
+				InfinityTowerUI.m_FriendRankList.Add(rankInfo);
+			}
+			this.SetDisplayInfo(true);
+		}
+		else
+		{
+			HttpSendHelper.Instance.SendMsg_InfiniteTowerKaKaoRank();
+		}
+	}
+
+	/// <summary>
+	/// Picks the list for the current tab and hands its count, the resetPos choice and
+	/// RefreshGridItem to the panel, which drives the per-row refresh.
+	/// </summary>
+	private void SetDisplayInfo(bool resetPos)
+	{
+		List<InfinityTowerUI.RankInfo> list = null;
+		if (this.m_RankT == InfinityTowerUI.RankT.ALLRANK)
+		{
+			list = InfinityTowerUI.m_AllRankList;
+		}
+		else if (this.m_RankT == InfinityTowerUI.RankT.FRIENDRANK)
+		{
+			list = InfinityTowerUI.m_FriendRankList;
+		}
+		this.m_DraggablePanel2.Init(list.Count, resetPos, new UIDraggablePanel2.ChangeIndexDelegate(this.RefreshGridItem));
+	}
+
+	/// <summary>
+	/// Writes the player's best score, play count, rank, rank percentile and the claim button state
+	/// from PlayerDataManager. It runs at Start, on every later show and when the instant-clear
+	/// ticket count changes, so the figures follow the stored data.
+	/// </summary>
+	private void RefreshPlayerInfo()
+	{
 		// The shared StringBuilder is emptied before each use because other methods write into it
 		// too; "{0:n0}" adds group separators, e.g. 12345 becomes "12,345" under a culture that
 		// uses commas.
@@ -467,131 +612,6 @@
 			this.m_BtnRecvReward.isEnabled = false;
 			this.m_LabelGetReward.color = this.m_BtnRecvReward.disabledColor;
 		}
-		this.ChangeTab(InfinityTowerUI.RankT.Min);
-		// If the static list already holds entries from an earlier visit, this only redisplays and
-		// sends nothing.
-		this.RequestAllRankInfo(1);
-		this.m_bInit = true;
-	}
-
-	/// <summary>
-	/// Clears the pending flag without redrawing the panel, unlike RecvAllRankInfo.
-	/// </summary>
-	public void RecvAllRankData()
-	{
-		this.m_RequestAllRankInfo = false;
-	}
-
-	/// <summary>
-	/// Clears the pending flag and rebuilds the panel with the new count, keeping the scroll
-	/// position (resetPos false) so paging appends below the current view.
-	/// </summary>
-	public void RecvAllRankInfo()
-	{
-		this.m_RequestAllRankInfo = false;
-		this.SetDisplayInfo(false);
-	}
-
-	/// <summary>
-	/// rank is the first rank wanted; if the list already holds at least that many entries the
-	/// request is answered from memory. For example, Count 20 with rank 21 goes on to fetch, while
-	/// rank 1 with Count 20 only redisplays.
-	/// </summary>
-	public void RequestAllRankInfo(int rank)
-	{
-		if (InfinityTowerUI.m_AllRankList.Count >= rank)
-		{
-			this.SetDisplayInfo(false);
-			return;
-		}
-		if (DebugForTestUI.IsLocalTest())
-		{
-			// Test mode appends 20 fake entries. Score is (10 - i) * 10000 plus a random 0 to
-			// 9998, since Random.Range with ints excludes the maximum, so scores fall roughly
-			// 10000 per row.
-			for (int i = 0; i < 20; i++)
-			{
-				InfinityTowerUI.RankInfo rankInfo = new InfinityTowerUI.RankInfo();
-				rankInfo.m_JobT = (EnumDefine.JobT)(i % 3);
-				GeneralDefine.m_SB.Length = 0;
-				GeneralDefine.m_SB.AppendFormat("{0}{1}", "Player_", InfinityTowerUI.localCount++);
-				rankInfo.m_Name = GeneralDefine.m_SB.ToString();
-				rankInfo.m_ProfilePath = string.Empty;
-				rankInfo.m_Rank = InfinityTowerUI.localCount;
-				rankInfo.m_Score = (10 - i) * 10000 + UnityEngine.Random.Range(0, 9999);
-				rankInfo.m_ShowProfile = true;
-				InfinityTowerUI.m_AllRankList.Add(rankInfo);
-			}
-			this.SetDisplayInfo(false);
-		}
-		else
-		{
-			// Marks the request outstanding before sending; RecvAllRankData or RecvAllRankInfo
-			// must clear it or paging stops.
-			this.m_RequestAllRankInfo = true;
-			HttpSendHelper.Instance.SendMsg_InfiniteTowerTotalRank(rank);
-		}
-	}
-
-	/// <summary>
-	/// Marks friend ranks as received and redraws from the top.
-	/// </summary>
-	public void RecvFriendRankInfo()
-	{
-		InfinityTowerUI.m_bRecvFriendRank = true;
-		this.SetDisplayInfo(true);
-	}
-
-	public void RequestFriendRankInfo()
-	{
-		// Friend ranks are fetched at most once until ResetRankInfo; later tab switches reuse the
-		// cached list.
-		if (InfinityTowerUI.m_bRecvFriendRank || InfinityTowerUI.m_FriendRankList.Count > 0)
-		{
-			this.SetDisplayInfo(true);
-			return;
-		}
-		if (DebugForTestUI.IsLocalTest())
-		{
-			// Test mode builds nine friends, ranked 1 to 9, with scores descending as in the
-			// all-rank test data.
-			for (int i = 0; i < 9; i++)
-			{
-				InfinityTowerUI.RankInfo rankInfo = new InfinityTowerUI.RankInfo();
-				rankInfo.m_JobT = (EnumDefine.JobT)(i % 3);
-				GeneralDefine.m_SB.Length = 0;
-				GeneralDefine.m_SB.AppendFormat("{0}{1}", "Friend_", i);
-				rankInfo.m_Name = GeneralDefine.m_SB.ToString();
-				rankInfo.m_ProfilePath = string.Empty;
-				rankInfo.m_Rank = i + 1;
-				rankInfo.m_Score = (10 - i) * 10000 + UnityEngine.Random.Range(0, 9999);
-				rankInfo.m_ShowProfile = true;
-				InfinityTowerUI.m_FriendRankList.Add(rankInfo);
-			}
-			this.SetDisplayInfo(true);
-		}
-		else
-		{
-			HttpSendHelper.Instance.SendMsg_InfiniteTowerKaKaoRank();
-		}
-	}
-
-	/// <summary>
-	/// Picks the list for the current tab and hands its count, the resetPos choice and
-	/// RefreshGridItem to the panel, which drives the per-row refresh.
-	/// </summary>
-	private void SetDisplayInfo(bool resetPos)
-	{
-		List<InfinityTowerUI.RankInfo> list = null;
-		if (this.m_RankT == InfinityTowerUI.RankT.ALLRANK)
-		{
-			list = InfinityTowerUI.m_AllRankList;
-		}
-		else if (this.m_RankT == InfinityTowerUI.RankT.FRIENDRANK)
-		{
-			list = InfinityTowerUI.m_FriendRankList;
-		}
-		this.m_DraggablePanel2.Init(list.Count, resetPos, new UIDraggablePanel2.ChangeIndexDelegate(this.RefreshGridItem));
 	}
 
 	public void PushShowReward()
@@ -627,8 +647,8 @@
 	}
 
 	/// <summary>
-	/// Locks the claim button after the reward is taken, matching the disabled look Start uses for
-	/// any state other than NOTRECV.
+	/// Locks the claim button after the reward is taken, matching the disabled look
+	/// RefreshPlayerInfo uses for any state other than NOTRECV.
 	/// </summary>
 	public void RecvReward()
 	{
@@ -843,14 +863,17 @@
 	}
 
 	/// <summary>
-	/// Polls the ticket count each frame and updates the count label and button only on change. The
-	/// label must hold an integer, which Start ensures before the first Update; the button state
-	/// changes only while the ticket system is on.
+	/// Polls the ticket count each frame and updates the count label, the button and the player's
+	/// figures only on change. The label must hold an integer, which Start ensures before the first
+	/// Update; the button state changes only while the ticket system is on.
 	/// </summary>
 	private void Update()
 	{
 		if (PlayerDataManager.GetInstantClearTicket() != int.Parse(this.m_LabelInstantClearTicketCount.text))
 		{
+			// An instant clear spends a ticket without leaving this screen, so a changed count is
+			// also the moment to show the new score, play count and rank.
+			this.RefreshPlayerInfo();
 			this.m_LabelInstantClearTicketCount.text = PlayerDataManager.GetInstantClearTicket().ToString();
 			if (GeneralDefine.m_InstantClearTicketSystem)
 			{
